The research screen can only take technologies out of the research queue one click at a time, so a player who changes plans has to find and click every queued technology across the eras. Give the screen a single action that empties the empire's whole research queue, which a button in the layout or other code can trigger. The selected technology and single clicks must behave as they do now.

Today the only route from this screen to a cancelled research is SelectTechnology, which handles exactly one technology per click: it queues that technology when the empire may research it, and takes it out when it is already in the queue. Nothing works on the queue as a whole. With three technologies queued, the player has to locate three buttons and click each one, and a slip onto an available technology that isn't queued adds to the queue instead of shrinking it.

I'll add a public CancelAllResearch that posts one OrderCancelResearch for each queued technology, built from the empire index and the construction's GUID, the same pair a single cancelling click sends. The tempting shortcut is to call SelectTechnology in a loop, but that would overwrite the selection on every step, and it toggles, so a technology that has just left the queue could be queued again. Keeping the bulk action separate avoids both problems and leaves SelectedTechnology alone.

To find the queued entries I walk the technology database and ask the queue for each definition, rather than walking the queue itself. If an order happens to be carried out immediately, the queue changes in the middle of the loop, and enumerating it at that moment would be unsafe; the database doesn't change. It also means that an entry which disappears because an earlier cancellation took it along is simply not found any more. If orders are carried out later instead, a cancellation could arrive for an entry that is already gone. I expect the order processing to refuse that harmlessly, but it still has to be checked. The price is one lookup per technology on a deliberate click, which is fine.

With technologies A, B and C queued, one click today posts at most one order, for the technology clicked; the new action posts three. With an empty queue every lookup gives null and nothing is posted. Without a department of science, without a player controller, or when the controller can't send orders, the method returns before it looks at anything. Database elements that aren't technologies are skipped. I add no refresh of my own, because the visible screen already refreshes whenever the research queue changes.

The button side is a small handler, OnCancelAllResearchCB, next to OnToggleSimpleModeCB and with the same signature. The layout still needs a button pointed at it, probably by that name as with the other handlers. The comment at the top says button clicks reach SelectTechnology, which would no longer cover every button, so it has to name both paths. A test should queue two technologies, select one, call CancelAllResearch, and check that both leave the queue while the selection stays. A second case should confirm that an empty queue posts no order.

@@ -2,8 +2,9 @@
  * Bind collects the empire's departments of science, industry and the interior and builds one
  * frame per era definition found in the technology database. RefreshContent then re-evaluates each
  * frame's unlock state against those departments. It runs on show, and while the screen is visible
- * also whenever a technology unlocks or the research queue changes. Button clicks reach
- * SelectTechnology, which turns them into orders posted through the player controller. Bind must
+ * also whenever a technology unlocks or the research queue changes. Clicks on a technology reach
+ * SelectTechnology and the button that empties the queue reaches CancelAllResearch; both turn
+ * them into orders posted through the player controller. Bind must
  * come before any refresh, and Unbind reverses it: it detaches the handlers, drops the departments
  * and destroys the frames, so a later Bind rebuilds everything.
  */
@@ -133,6 +134,33 @@
 	}
 
 	/// <summary>
+	/// Takes every technology out of the empire's research queue, with one order for each. The
+	/// selected technology stays selected.
+	/// </summary>
+	public void CancelAllResearch()
+	{
+		if (this.departmentOfScience == null || base.PlayerController == null || !base.PlayerController.CanSendOrders())
+		{
+			return;
+		}
+		IDatabase<DepartmentOfScience.ConstructibleElement> database = Databases.GetDatabase<DepartmentOfScience.ConstructibleElement>(false);
+		if (database == null)
+		{
+			return;
+		}
+		// Walks the database and not the queue, which may change while the orders are posted.
+		foreach (DepartmentOfScience.ConstructibleElement element in database)
+		{
+			TechnologyDefinition technologyDefinition = element as TechnologyDefinition;
+			Construction construction = (technologyDefinition != null) ? this.departmentOfScience.ResearchQueue.Get(technologyDefinition) : null;
+			if (construction != null)
+			{
+				base.PlayerController.PostOrder(new OrderCancelResearch(base.Empire.Index, construction.GUID));
+			}
+		}
+	}
+
+	/// <summary>
 	/// What a click on the technology does: queues it when the empire may research it, takes it
 	/// out of the research queue when it is there.
 	/// </summary>
@@ -272,6 +300,11 @@
 		}
 	}
 
+	private void OnCancelAllResearchCB(GameObject obj)
+	{
+		this.CancelAllResearch();
+	}
+
 	private void OnToggleSimpleModeCB(GameObject obj)
 	{
 		// The toggle's new State is read by RefreshContent, which applies it to every frame.
